When the same NSU is confirmed more than once, for example because the point of sale resends a confirmation whose reply was lost, the background work that records the back end's answer in the local ConfirmTransaction table can mark the wrong rows. It can stamp or flag an older row for that NSU, and it may stop before the new row has been saved, which leaves that row unconfirmed. Each confirmation should update only the row it created. A row that is already settled must not be changed by a later request for the same NSU.

ConfirmaOperacao queues, besides the ConfirmLocal work, two independent thread-pool items for an online client. The first inserts a ConfirmTransaction row with Retries 0 and no DateTime. The second calls the service and then queues an update. Nothing orders the insert against the update. The update's only way to detect that the insert has not run yet is to check whether ExecuteNonQuery changed zero rows. Its WHERE clause matches on TenantId, StoreCode and TransactionNumber only, so it finds every row ever written for that store and NSU, not the one this request inserted.

That breaks as soon as a second row exists for the same NSU. Take NSU "123456" confirmed once, leaving a row with rowid 7 whose DateTime is stamped. A second confirmation for the same NSU queues an insert and a service call. If the service answers before the insert has run, the update finds row 7, changes one row, and the loop breaks. The new row 8 is inserted afterwards and keeps Retries 0 and a NULL DateTime for good. If instead the second service call fails, the update sets Retries = 1 on row 7 as well as on row 8 if it is already there. An already confirmed row then looks like a failed one. The zero-row check only gives the intended wait when no earlier row exists.

The fix is to let the update know exactly which row the insert created. Both work items are closures inside the same method call, so a local long captured by both can carry the value. After ExecuteNonQuery succeeds, the insert reads connection.LastInsertRowId on the same connection, which is the rowid of the row it just wrote, and publishes it with Interlocked.Exchange. The update reads it with Interlocked.Read before opening its connection. While the value is still 0, the update throws the same "ainda não gravada" exception it uses today, so it falls into the existing catch with its 10 s pause, or 60 s while downloading. Once the value is known, both UPDATE statements add rowid = @RowId to their existing conditions and receive the value as a parameter.

I considered narrowing the WHERE clause to rows with DateTime IS NULL and Retries 0 instead. That still matches a pending row left by an earlier request made while Offline was set, so it would misattribute the answer in that case. Serialising the insert and the service call inside one work item would also work, but it changes the timing of the service call, which currently does not wait for SQLite. The rowid is exact and keeps the existing structure. It uses only System.Data.SQLite and System.Threading, both already in use.

With the new lines, the first example runs like this. The update sees rowId 0, throws, and pauses. After the insert publishes 8, it stamps DateTime on row 8 only, and row 7 is untouched. In the failure example, only row 8 gets Retries = 1. A single confirmation with no earlier row behaves as before, except that the wait is now driven by the published rowid rather than by an empty update.

Edge cases follow from the same structure. If all 30 insert attempts fail, the rowid stays 0 and the update retries 30 times and logs the "ainda não gravada" message on its last attempt, as it would today with zero matching rows. The value is published only after ExecuteNonQuery returns, so a failed attempt never exposes a rowid. When Offline is set, no update is queued and the variable is simply unused. The offline-client path returns before the variable is declared. The zero-row check after the update stays, but its comment has to change, since with a known rowid it now means the row no longer matches rather than that it is not written yet.

Two comments become false and need mending. One says the update checks changed rows because of the missing ordering. The other says the row is found by tenant, store code and NSU. No caller notices a difference: the HTTP reply, the ConfirmLocal path used by the cancel operation, and the table's columns all stay as they are.

A test should confirm the same NSU twice, delay the second insert until after the service reply, and assert that the first row keeps its DateTime and Retries while the second gets stamped. A second case should make the service fail on the repeat and check that Retries = 1 lands only on the new row.

@@ -73,8 +73,12 @@
                 if (Program.ClientInfo.OfflineClient)
                     return result;
 
-                // Runs on its own thread-pool item with no ordering against the update work below,
-                // which is why that update checks how many rows it changed.
+                // Runs on its own thread-pool item with no ordering against the update work below.
+                // The insert publishes the rowid of the row it creates, so the update touches that
+                // row only and waits while it is still unknown. Earlier rows for the same NSU, from
+                // a repeated confirmation, are left as they were.
+                long insertedRowId = 0;
+
                 ThreadPool.QueueUserWorkItem(c =>
                 {
                     // Up to 30 attempts with a 10 s pause after each failure, which is 300 s at
@@ -101,6 +105,9 @@
                                     sqlCommand.Parameters.Add(new SQLiteParameter("@SaleNumber", (object)saleNumber ?? DBNull.Value));
 
                                     sqlCommand.ExecuteNonQuery();
+                                    // Published only after the row is saved, so a failed attempt
+                                    // leaves it at 0.
+                                    Interlocked.Exchange(ref insertedRowId, connection.LastInsertRowId);
                                 }
                                 connection.Close();
                             }
@@ -158,6 +165,12 @@
                                 {
                                     try
                                     {
+                                        // The insert work has not saved its row yet: this tries
+                                        // again after the usual pause.
+                                        var rowId = Interlocked.Read(ref insertedRowId);
+                                        if (rowId == 0)
+                                            throw new InvalidOperationException("Confirmação " + nsu + " ainda não gravada.");
+
                                         using (
                                             var connection = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory +
                                                                                   "Galritec.db;Version=3;FailIfMissing=False;Cache=shared;PRAGMA journal_mode=DELETE;"))
@@ -167,26 +180,30 @@
                                             {
                                                 // A confirmed back end reply stamps DateTime, and
                                                 // any other outcome sets Retries to 1. In both cases
-                                                // the row is found by tenant, store code and NSU.
+                                                // only the row this request inserted is changed,
+                                                // found by its rowid together with tenant, store code
+                                                // and NSU.
                                                 if (serviceResult.Resultado)
                                                 {
                                                     command.CommandText = "UPDATE ConfirmTransaction SET DateTime = @DateTime" +
-                                                                " WHERE TenantId = @TenantId AND StoreCode = @StoreCode AND TransactionNumber = @TransactionNumber";
+                                                                " WHERE TenantId = @TenantId AND StoreCode = @StoreCode AND TransactionNumber = @TransactionNumber AND rowid = @RowId";
                                                 }
                                                 else
                                                 {
                                                     command.CommandText = "UPDATE ConfirmTransaction SET Retries = 1" +
-                                                                " WHERE TenantId = @TenantId AND StoreCode = @StoreCode AND TransactionNumber = @TransactionNumber";
+                                                                " WHERE TenantId = @TenantId AND StoreCode = @StoreCode AND TransactionNumber = @TransactionNumber AND rowid = @RowId";
                                                 }
 
                                                 command.Parameters.Add(new SQLiteParameter("@TenantId", Program.TenantId));
                                                 command.Parameters.Add(new SQLiteParameter("@StoreCode", codigoLoja));
                                                 command.Parameters.Add(new SQLiteParameter("@TransactionNumber", nsu));
+                                                command.Parameters.Add(new SQLiteParameter("@RowId", rowId));
                                                 // Both statements share this parameter set, and only
                                                 // the success statement refers to @DateTime.
                                                 command.Parameters.Add(new SQLiteParameter("@DateTime", DateTimeBrazil.Now));
-                                                // No row yet means the insert work has not saved
-                                                // it: this tries again.
+                                                // A known rowid that matches nothing means the row
+                                                // no longer matches these keys: this tries again
+                                                // like any other failure.
                                                 if (command.ExecuteNonQuery() == 0)
                                                     throw new InvalidOperationException("Confirmação " + nsu + " ainda não gravada.");
                                             }
